The pack rules in PackHeader spell out the same type groupings several times. "Language or font pack" is written once as a pair of inequalities and once as a pair of equalities. The user-defined language type is tested separately in two methods, and the dependence check hides a simple question behind a five-part negated condition. Someone changing one rule can easily miss its twin. State each grouping once and have the mandatory, conflict and dependence checks read as positive rules. Every answer callers get today must stay the same, including for a missing pack, and the public members must not change.

The class answers four questions about a pack: whether it is mandatory, whether it conflicts with another pack, whether it conflicts on a slot-based radio, and what selecting it does to another pack. All four rest on a few facts about the type field, and today each method works those facts out for itself. IsMandatoryPack excludes LANGUAGE_PACK and FONT_PACK with inequalities, IsConflict picks out the same two with equalities, and FLASH_IMAGE_LLS_PACK is tested directly in both IsMandatoryPack and IsGemstoneBMPFPConflict.

Nothing gives a wrong answer at present; the cost lies in reading and changing the rules. The group "language or font" has no name, so a reader has to notice that a negated pair in one method and a positive pair in another mean the same set. GetDependence is harder still: it lists five ways for the rule not to apply, joined by "or", and the rule itself only appears once all five are inverted in one's head.

I want to name the two type groupings and the "carries" relation as private methods on the class, and let the public methods use them. Private methods suit this better than public ones or properties, because the class is marked Serializable and is filled in by other code; I don't want its outward shape to grow for the sake of internal wording. No field is added, so the instance state stays what it is.

Both conflict checks open with the same null guard, and I considered folding the two into one routine with a parameter for the slot-based case. I decided against it. They treat the types in opposite ways: IsConflict compares compareID only for language and font packs and lets every other type clash, while IsGemstoneBMPFPConflict compares compareID and languageFontID for every type except the user-defined language one. A flag would bury that contrast. Keeping the guard in each and turning the rest into a single condition leaves the two rules easy to compare.

Two language packs with compareID 12 and 7 show the first rule. Under the present lines IsConflict passes the type check, enters the language-or-font branch and returns 12 == 7, which is false. Under the new condition the types match, the negated grouping is false, the id comparison is false, and the result is again false. Two FLASH_IMAGE_LLS_PACK packs with the same ids fall through to the final true today; in the new form the negated grouping is true at once, so the answer is still true.

For the dependence check, take a language pack and a font pack that both have languageFontID 12. With selected true, none of the five present conditions holds, so the result is FP_DEPENDENCE_ACTION_SELECT_AND_DISABLE; in the new form all the positive conditions hold and the same value comes back. If the font pack has 7 instead, both forms give FP_DEPENDENCE_ACTION_NONE. The comparison of pack with this can go: the relation needs one pack to be LANGUAGE_PACK and the other FONT_PACK, and a single object has only one type, so a pack can never satisfy it against itself.

The null cases need care, since they differ. A missing pack counts as a conflict in both conflict methods but yields no dependence, so the guards stay ahead of any access to the other pack, and the carrying test starts with its own null check. The type value is also worth a thought: the radio code casts it from a raw header value, so a number without a name may well turn up. Such a pack counts as mandatory today because it is none of the three excluded types, and the negated groupings keep it so.

A test should pin the answers rather than the structure. I would run every pair of types through both conflict methods with equal and unequal ids, covering compareID and languageFontID separately for the slot-based one, and add null for each. For GetDependence I would cover matching and differing languageFontID with selected both true and false, the reversed pair where the font pack is the parent, and a language pack passed to itself, which must give FP_DEPENDENCE_ACTION_NONE.

@@ -32,7 +32,7 @@
         /// <summary>Resource packs that come with the firmware: every type but language, font and user-defined language.</summary>
         public bool IsMandatoryPack()
         {
-            return type != fp_pack_type_t.LANGUAGE_PACK && type != fp_pack_type_t.FONT_PACK && type != fp_pack_type_t.FLASH_IMAGE_LLS_PACK;
+            return !IsLanguageOrFontPack() && !IsUserDefinedLanguagePack();
         }
 
         /// <summary>
@@ -43,9 +43,8 @@
         public bool IsConflict(PackHeader pack)
         {
             if (pack == null) return true;
-            if (type != pack.type) return false;
-            if (type == fp_pack_type_t.LANGUAGE_PACK || type == fp_pack_type_t.FONT_PACK) return compareID == pack.compareID;
-            return true;
+            return type == pack.type
+                && (!IsLanguageOrFontPack() || compareID == pack.compareID);
         }
 
         /// <summary>
@@ -56,9 +55,9 @@
         public bool IsGemstoneBMPFPConflict(PackHeader pack)
         {
             if (pack == null) return true;
-            if (type != pack.type) return false;
-            if (type == fp_pack_type_t.FLASH_IMAGE_LLS_PACK) return true;
-            return compareID == pack.compareID && languageFontID == pack.languageFontID;
+            return type == pack.type
+                && (IsUserDefinedLanguagePack()
+                    || (compareID == pack.compareID && languageFontID == pack.languageFontID));
         }
 
         /// <summary>
@@ -67,13 +66,33 @@
         /// </summary>
         public FP_DEPENDENCE_E GetDependence(PackHeader pack, bool selected)
         {
-            if (pack == null || pack == this || type != fp_pack_type_t.LANGUAGE_PACK
-                || pack.type != fp_pack_type_t.FONT_PACK || pack.languageFontID != languageFontID)
-            {
-                return FP_DEPENDENCE_E.FP_DEPENDENCE_ACTION_NONE;
-            }
+            if (!CarriesFontPack(pack)) return FP_DEPENDENCE_E.FP_DEPENDENCE_ACTION_NONE;
             return selected ? FP_DEPENDENCE_E.FP_DEPENDENCE_ACTION_SELECT_AND_DISABLE
                             : FP_DEPENDENCE_E.FP_DEPENDENCE_ACTION_DESELECT_AND_ENABLE;
         }
+
+        /// <summary>Language and font packs, user-defined language packs not included.</summary>
+        private bool IsLanguageOrFontPack()
+        {
+            return type == fp_pack_type_t.LANGUAGE_PACK || type == fp_pack_type_t.FONT_PACK;
+        }
+
+        /// <summary>User-defined language packs.</summary>
+        private bool IsUserDefinedLanguagePack()
+        {
+            return type == fp_pack_type_t.FLASH_IMAGE_LLS_PACK;
+        }
+
+        /// <summary>
+        /// Whether this is a language pack and the given pack is a font pack of the same
+        /// language/font id. A missing pack is never carried.
+        /// </summary>
+        private bool CarriesFontPack(PackHeader pack)
+        {
+            return pack != null
+                && type == fp_pack_type_t.LANGUAGE_PACK
+                && pack.type == fp_pack_type_t.FONT_PACK
+                && pack.languageFontID == languageFontID;
+        }
     }
 }
